Enemy placement on the combat battlefield relies on guessing random tiles a limited number of times. When the enemy zone is crowded, a mob can be dropped from the encounter even though free tiles remain. The mobs also land wherever the dice fall, so a boss and its mooks end up scattered with no sense of a group.

Placement should draw only from tiles that are actually free, so a mob is skipped only when the whole enemy zone is full. Once the boss stands on the field, the mooks spawned after it should take the free tiles nearest to the boss, so an encounter reads as a party guarding its leader.

Today every spawn goes through `_getRandomMapLocation`. It computes the enemy zone: x runs from `spawnStartX` to `maxX` inclusive, and y is drawn with `Random.Range(minY, maxY)`, which excludes `maxY`. It then makes up to `gc.MaxMobMoveAttempts` random draws inside that rectangle. A draw is accepted when neither `CombatPlayerMover.GetStatsForMobAtLocation` nor `GetObstacleAtPosition` reports anything on the tile. If every draw hits an occupied tile, `isOk` comes back false and `SpawnMob` returns without spawning. The doc comment admits this: spawning is skipped when no free tile turns up within the attempt limit.

That failure is a matter of luck, not of space. Take the example the code itself gives, a height of 12, so x covers 9..10, and suppose a width of 8, so y covers 1..6. The zone then holds twelve tiles. If obstacles and earlier mobs leave one of them free, each draw misses with probability 11/12. With n attempts, the mob is lost with probability (11/12)^n even though a tile exists. The roll of 0..maxMooks in `SpawnRandomEncounter` therefore overstates how many mooks actually appear, and the shortfall grows exactly when the battlefield is busiest.

Raising `MaxMobMoveAttempts` would only make the failure rarer. The zone is a small rectangle, so I can simply enumerate it. A new private `_getFreeSpawnTiles` walks x from `spawnStartX` to `maxX` inclusive and y from `minY` while `y < maxY`. That matches the bounds the random draws used, including the exclusive upper bound on y. It collects every tile that passes the same two occupancy checks. Placement then picks uniformly from that list, so a mob is skipped only when the list is empty, which means the zone really is full. The attempt loop no longer needs `GameConfiguration`, so the `gc` local goes away. `MaxMobMoveAttempts` probably still matters to mob movement elsewhere, so the setting itself stays untouched.

The cost is one occupancy check per tile in the zone on every spawn, instead of at most `MaxMobMoveAttempts` checks. For a zone of a couple of rows this is a handful of calls per mob at encounter start. That is not a concern, even if the mob lookup probably walks the children of `BattlefieldMobParent`.

The second half of the request is grouping. `SpawnRandomEncounter` already spawns the boss first, so the boss's tile is known before any mook is placed. I keep that tile in two private fields, `_hasBossLocation` and `_bossLocation`. When a mook is spawned after a successful boss spawn, the free-tile list is narrowed to the tiles nearest the boss, and one of those is chosen at random. The random choice among equally near tiles keeps some variety, so the same party does not always fan out in the same order.

For "nearest" I use the larger of the x and y steps between two tiles. The grid is a hex grid, probably laid out in offset coordinates. In such a layout every neighbour of a hex differs by at most one on each axis, so all six neighbours sit at distance 1 by this measure. Two non-neighbours also land at distance 1, which is an acceptable blur for "stand near the boss". A true hex distance would need knowledge of which rows are shifted, and this class has no access to that. Squared Euclidean distance on indices would rank diagonal neighbours behind straight ones for no good reason. The helper `_getTilesClosestTo` keeps a running best distance, clears its result when it finds a closer tile, and appends ties. Since it only runs on a non-empty list, it always returns at least one tile.

To know where the boss landed, the spawning body needs to report its chosen tile. I move the existing body of `SpawnMob` into a private `_trySpawnMob(blueprint, gatherAroundBoss, out mapLocation)`. It returns false and spawns nothing when no tile is free, and true once the mob is fully wired. The public `SpawnMob(GameObject)` keeps its signature and becomes a thin wrapper that asks for gathering. `SpawnBoss` clears the boss fields, calls `_trySpawnMob` with gathering off, and records the tile only on success. Every instantiate and wiring line after the location choice stays as it is: the mover, stats and AI assignments and the `-0.1f` z offset. The one addition at the end is `return true`.

I keep the public surface unchanged on purpose. `ModeSwitcher` calls `SpawnRandomEncounter(MaxMooks)`, and a scene sets `BossBp` and `MookBpList` directly. `WorldEncounterSpawner` fills in the sound and panel fields. None of these calls or assignments changes. `SpawnRandomMook` still calls `SpawnMob`, so mooks pick up the gathering behaviour through the same path without edits there.

There are some edge cases. If the boss cannot be placed, `_hasBossLocation` stays false and the mooks spread over the whole free zone as before, just without the luck-based losses. `SpawnBoss` resets the flag before trying, so a factory reused for a second encounter cannot make mooks cluster around the previous boss's tile. `SpawnMob` called directly, outside an encounter, gathers around the last boss this factory placed if there is one. I document that on the method. The boss's own tile is not offered to mooks, because it is occupied once the boss is parented under `BattlefieldMobParent` and its mover has taken its map position. That presumably makes the mob lookup see it, which is worth confirming against `GetStatsForMobAtLocation`. Each mook spawned in turn sees the earlier mooks as occupied too, so the ring around the boss fills outward. When distance 1 is full, the next mook takes distance 2.

A small battlefield can make `spawnStartX` larger than `maxX`. At a height of 5, `farThird` is 1, `spawnStartX` is 5 and `maxX` is 3. The new loop simply yields no tiles, so nothing spawns. That outcome is at least well defined, and it makes the existing zone bounds plain rather than leaving them to whatever the random call does with reversed arguments. The null check on `BattlefieldData` keeps its log message and, as before, is followed by a dereference of the field.

Several comments become false and need mending. The summary on `SpawnMob` talked about an attempt limit. The summary on the tile search talked about an `isOk` flag. The worked example said x is "drawn" from 9..10, and now x runs over 9..10. I also extend the `SpawnRandomEncounter` summary to say that mooks gather around the boss when it found a tile.

Consider the twelve-tile zone with the boss at (9, 3) and no obstacles. The first mook's candidates narrow to every free tile within one step: (9, 2), (9, 4), (10, 2), (10, 3) and (10, 4). It takes one of them at random. Today it could land anywhere among the eleven free tiles, for example (10, 6), or be dropped after unlucky draws. With one free tile left anywhere in the zone, the new code always places the mob on it.

A test should fill all but one tile of the zone and assert that a spawned mob always lands on that tile. It should fill the whole zone and assert that nothing spawns. It should place a boss and assert that the next mook's tile lies within one step of it whenever such a tile is free. It should also check that a failed boss spawn leaves mooks spread over the whole zone rather than clustered around a stale tile.

@@ -23,6 +23,10 @@
     public AudioSource AttackHitSound;
     public AudioSource KillSound;
     public AudioSource BlockedSound;
+
+    // Tile the current encounter's boss stands on, so the mooks can gather around it.
+    private bool _hasBossLocation = false;
+    private Vector2Int _bossLocation = Vector2Int.zero;
     void Start()
     {
 
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// A boss is always attempted first, then 0 to maxMooks mooks, since Random.Range with ints
-    /// excludes the upper bound. With maxMooks 3 the roll is 0..3.
+    /// excludes the upper bound. With maxMooks 3 the roll is 0..3. When the boss found a tile, the
+    /// mooks gather around it; otherwise they spread over the enemy zone.
     /// </summary>
     public void SpawnRandomEncounter(int maxMooks)
     {
@@ -49,9 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// The boss takes a random free tile; mooks spawned after it gather around that tile.
+    /// </summary>
     public void SpawnBoss()
     {
-        SpawnMob(BossBp);
+        _hasBossLocation = false;
+
+        Vector2Int bossLocation;
+        if (_trySpawnMob(BossBp, false, out bossLocation))
+        {
+            _bossLocation = bossLocation;
+            _hasBossLocation = true;
+        }
     }
 
     /// <summary>
@@ -70,20 +85,37 @@
     }
 
     /// <summary>
-    /// Spawning is skipped silently when no free tile turns up within the attempt limit, so an
-    /// encounter may have fewer mobs than were rolled.
+    /// Places the mob on a free tile of the enemy zone. Once this factory has placed a boss, the
+    /// mob takes one of the free tiles nearest to it. Spawning is skipped silently only when the
+    /// whole zone is taken, so an encounter may have fewer mobs than were rolled.
     /// </summary>
     public void SpawnMob(GameObject blueprint)
     {
-        bool isSearchOk = false;
+        Vector2Int mapLocation;
+        _trySpawnMob(blueprint, true, out mapLocation);
+    }
+
+    /// <summary>
+    /// Spawns and wires up one mob. Returns false, and spawns nothing, when no tile is free.
+    /// </summary>
+    private bool _trySpawnMob(GameObject blueprint, bool gatherAroundBoss, out Vector2Int mapLocation)
+    {
         // get map info
-        Vector2Int mapLocation = _getRandomMapLocation(out isSearchOk);
-
-        if (!isSearchOk)
+        List<Vector2Int> freeTiles = _getFreeSpawnTiles();
+
+        if (freeTiles.Count == 0)
         {
             // skip spawn if no location is available
-            return;
-        }
+            mapLocation = Vector2Int.zero;
+            return false;
+        }
+
+        if (gatherAroundBoss && _hasBossLocation)
+        {
+            freeTiles = _getTilesClosestTo(freeTiles, _bossLocation);
+        }
+
+        mapLocation = freeTiles[Random.Range(0, freeTiles.Count)];
 
         // create instance
         GameObject Mob = GameObject.Instantiate(blueprint);
@@ -132,14 +164,18 @@
         ai.AttackSound = AttackSwingSound;
         ai.DamageSound = AttackHitSound;
         ai.KillSound = KillSound;
-    }
-
-    /// <summary>
-    /// Picks a random free tile in the enemy's part of the field. isOk is false when every attempt
-    /// lands on a tile a combatant or an obstacle already holds.
-    /// </summary>
-    private Vector2Int _getRandomMapLocation(out bool isOk)
-    {
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every tile in the enemy's part of the field that no combatant or obstacle holds.
+    /// The list is empty only when that whole zone is taken.
+    /// </summary>
+    private List<Vector2Int> _getFreeSpawnTiles()
+    {
+        List<Vector2Int> freeTiles = new List<Vector2Int>();
+
         if (BattlefieldData == null)
         {
             Debug.LogError("Battlefield data is null");
@@ -148,8 +184,6 @@
         // x carries the battlefield height and y the width, so the x range below runs along the
         // height.
         Vector2Int battlefieldSize = new Vector2Int(BattlefieldData.BattlefieldHeight, BattlefieldData.BattlefieldWidth);
-
-        GameConfiguration gc = GameConfiguration.Instance;
 
         // add 1 to min because we can't spawn on the back-most row of the battlefield
         int minY = 1; 
@@ -159,25 +193,53 @@
         int maxX = battlefieldSize.x - 2;
         // spawn mobs only on the far third of the battlefield
         int farThird = (int)(battlefieldSize.x / 3f);
-        // With a height of 12, farThird is 4 and spawnStartX is 9, and maxX is 10, so x is drawn
-        // from 9..10.
+        // With a height of 12, farThird is 4 and spawnStartX is 9, and maxX is 10, so x runs
+        // over 9..10.
         int spawnStartX = battlefieldSize.x - farThird + 1;
 
-        for (int i = 0; i < gc.MaxMobMoveAttempts; i++)
-        {
-            int x = Random.Range(spawnStartX, maxX + 1);
-            int y = Random.Range(minY, maxY);
-            Vector2Int testLocation = new Vector2Int(x, y);
-
-            if (CombatPlayerMover.GetStatsForMobAtLocation(testLocation, BattlefieldMobParent) == null
-                && CombatPlayerMover.GetObstacleAtPosition(testLocation, CombatObstacleParent, BattlefieldData) == null)
+        for (int x = spawnStartX; x <= maxX; x++)
+        {
+            // maxY itself stays excluded, as the front-most row is not a spawn row
+            for (int y = minY; y < maxY; y++)
             {
-                isOk = true;
-                return testLocation;
+                Vector2Int testLocation = new Vector2Int(x, y);
+
+                if (CombatPlayerMover.GetStatsForMobAtLocation(testLocation, BattlefieldMobParent) == null
+                    && CombatPlayerMover.GetObstacleAtPosition(testLocation, CombatObstacleParent, BattlefieldData) == null)
+                {
+                    freeTiles.Add(testLocation);
+                }
             }
         }
 
-        isOk = false;
-        return Vector2Int.zero;
+        return freeTiles;
+    }
+
+    /// <summary>
+    /// Keeps only the tiles at the smallest distance from the anchor, counted as the larger of the
+    /// x and y steps, so a mook takes one of the nearest free spots next to the boss.
+    /// </summary>
+    private List<Vector2Int> _getTilesClosestTo(List<Vector2Int> tiles, Vector2Int anchor)
+    {
+        List<Vector2Int> closest = new List<Vector2Int>();
+        int bestDistance = int.MaxValue;
+
+        foreach (Vector2Int tile in tiles)
+        {
+            int distance = Mathf.Max(Mathf.Abs(tile.x - anchor.x), Mathf.Abs(tile.y - anchor.y));
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                closest.Clear();
+            }
+
+            if (distance == bestDistance)
+            {
+                closest.Add(tile);
+            }
+        }
+
+        return closest;
     }
 }
